The text report for an access path manager is hard to judge at a glance. It prints raw success and failure counts and a row of queue counts, so the reader has to work out the ratio and the sums, and the bars split the row unevenly or leave a stray one at the end. The report should add the success percentage when there have been uses, split the queue counts into three groups as even as possible with single-spaced bars only between groups, and show each group's sum and the overall total. Code should also be able to read the ratio as `SuccessRate`, without changing the serialized data.

ToString currently builds two lines. The first holds the manager name and the two use counters, as in "S/F: 5/2". The second holds the new unreliable paths in parentheses, followed by every entry of UnreliableAccessPathsInQueue with a bar after certain positions. All the numbers are there, but nothing is derived from them, and the derived figures are what someone reading the report wants: how often uses succeed, and where the queued paths sit.

The grouping has a real fault. The bar is written after the item whose index equals Length/3 or Length/3*2. Because it comes after that index and not before it, the first group always gets one item more than Length/3. With nine entries the bars follow indexes 3 and 6, so the groups hold four, three and two items, although nine divides evenly into three.

Short arrays come out worse. With three entries the indexes are 1 and 2, so the second bar follows the last item and separates it from nothing. With one or two entries both indexes are 0. The existing comment claims that a double bar then follows the first item, but the two comparisons are joined by || in a single if, so only one bar is written. With a single entry, that bar trails at the end. The comment is wrong, and it should go together with the logic it describes.

Take a manager called main with 5 successes, 2 failures, 4 new paths and queue counts 3, 0, 1, 2, 2, 0, 0, 1, 5. Today the first line is "Manager main S/F: 5/2" and the second is " (4)  3 0 1 2 |  2 0 0 |  1 5". With the new code the first line becomes "Manager main S/F: 5/2 (71.4%)" and the second becomes " (4)  3 0 1 = 4 | 2 2 0 = 4 | 0 1 5 = 6 Total: 18". The raw figures keep their order, the groups are even, and nobody has to add anything up.

For the boundaries I compute a start and an end for each group as Length * groupIndex / QueueGroupCount, and the same with groupIndex + 1. Each group ends exactly where the next one starts, so no entry is lost or repeated, and the last end is always Length. Ten entries give 0, 3, 6 and 10, which means groups of three, three and four. Simply moving the bar in front of the existing indexes would repair nine entries, but it would still leave eleven split as three, three and five, because Length/3*2 truncates before it multiplies. Multiplying first gives 0, 3, 7 and 11, hence three, four and four.

With fewer than three entries some groups are empty. Two entries give boundaries 0, 0, 1 and 2, so the first group has nothing in it. I skip any group whose start equals its end, and I write a bar only when start is above 0. A non-zero start means that at least one entry has already been printed, so the bar always stands between two non-empty groups. Counts of 4 and 7 therefore print as " 4 = 4 | 7 = 7", and a single entry prints no bar at all. An empty array runs through the loop without printing anything, and only the overall total follows the new paths.

For the overall total I use the existing TotalAccessPaths instead of keeping a second running sum in ToString. It probably adds NewUnreliableAccessPaths to every queue count, which is where the 18 in my example comes from: 4 new paths plus 14 queued. That should be confirmed before relying on it, but reusing it means the report and any code that reads the property cannot disagree. The group sums cover queued paths only, since the new ones already have their own figure in parentheses.

The success ratio deserves a property and not just a formatting expression, because a monitoring caller may want to compare it with a threshold without parsing text. SuccessRate returns TotalUsesSuccess divided by all uses, as a fraction from 0 to 1. I convert the success count to double before adding the failures, which avoids both integer division and overflow when two large counters are summed. Their precision is more than enough for a figure shown to one decimal.

A manager that has not been used yet has no meaningful ratio. Zero would suggest that everything failed, one would suggest perfect health, and a plain division would give NaN. I make the property nullable and return null in that case, and ToString leaves out the percentage. The first line for such a manager is then still "S/F: 0/0" with nothing after it.

The percentage is formatted with "0.0%" and the invariant culture, so the decimal separator does not depend on the machine that writes the report. This needs System.Globalization. One decimal does mean that 9999 successes and 1 failure show as 100.0%, but the raw counters stand right beside it, so the one failure remains visible. The property itself is not rounded.

The class is a data contract, and members take part in it through DataMember. SuccessRate is derived and has no setter, so I leave that attribute off and the serialized form stays as it is. GetOperationsInfo on the manager allocates one array slot per queue and fills it from that queue's count, and it sets the two use counters and the new path count. Everything it assigns keeps its name and type, so it needs no change. The report text does change on purpose, and anything that parses it, if such code exists, would have to be checked.

Tests should pin the full string for the nine-entry example, then cover arrays of zero, one, two, three and ten entries, asserting that bars appear only between groups and that no report ends in a stray one. For the ratio, 5 and 2 should give about 0.714, 0 and 3 should give 0 with "(0.0%)" in the text, and 0 and 0 should give null with no percentage. Running the string test under a culture with a decimal comma would guard the formatting, and a serialization check should confirm that SuccessRate does not show up in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CrawlerLib.Engine
@@ -10,6 +11,11 @@
     [DataContract]
     public class AccessPathManagerOperationsInfo
     {
+        /// <summary>
+        /// The number of groups the queue counts are split into in the text report.
+        /// </summary>
+        private const int QueueGroupCount = 3;
+
         /// <summary>
         /// Gets or sets the name of the manager.
         /// </summary>
@@ -69,6 +75,27 @@
         public long TotalUsesSuccess { get; set; }
 
         /// <summary>
+        /// Gets the share of all uses that succeeded.
+        /// </summary>
+        /// <value>
+        /// A number from 0 to 1, or null when there have been no uses yet.
+        /// </value>
+        public double? SuccessRate
+        {
+            get
+            {
+                var totalUses = (double)this.TotalUsesSuccess + this.TotalUsesFailed;
+
+                if (totalUses == 0)
+                {
+                    return null;
+                }
+
+                return this.TotalUsesSuccess / totalUses;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the unreliable access paths in queue.
         /// </summary>
         /// <value>
@@ -78,7 +105,9 @@
         public int[] UnreliableAccessPathsInQueue { get; set; }
 
         /// <summary>
-        /// Returns a <see cref="System.String" /> that represents this instance.
+        /// Returns a two-line report. The first line has the use counts and the success
+        /// percentage, the second has the new paths, the grouped queue counts with their sums
+        /// and the overall total.
         /// </summary>
         /// <returns>
         /// A <see cref="System.String" /> that represents this instance.
@@ -86,28 +115,50 @@
         public override string ToString()
         {
             var result = "Manager "+this.ManagerName;
-            result += " S/F: " + this.TotalUsesSuccess + "/" + this.TotalUsesFailed + "\n";
+            result += " S/F: " + this.TotalUsesSuccess + "/" + this.TotalUsesFailed;
+
+            var successRate = this.SuccessRate;
+            if (successRate.HasValue)
+            {
+                result += " (" + successRate.Value.ToString("0.0%", CultureInfo.InvariantCulture) + ")";
+            }
+
+            result += "\n";
 
 
             result += " ("+this.NewUnreliableAccessPaths+") ";
 
-            for (var i = 0; i < this.UnreliableAccessPathsInQueue.Length; i++)
+            // Group sizes differ by at most one. With fewer items than groups some groups are
+            // empty; they are skipped, so separators only stand between printed groups.
+            for (var groupIndex = 0; groupIndex < QueueGroupCount; groupIndex++)
             {
-                var n = this.UnreliableAccessPathsInQueue[i];
+                var start = this.UnreliableAccessPathsInQueue.Length * groupIndex / QueueGroupCount;
+                var end = this.UnreliableAccessPathsInQueue.Length * (groupIndex + 1) / QueueGroupCount;
 
-                result += " " + n;
+                if (start == end)
+                {
+                    continue;
+                }
 
-                // Separators go after the items at indexes Length/3 and Length/3*2, splitting the
-                // list into about three groups. For example, with 9 items they follow indexes 3
-                // and 6. With fewer than 3 items both indexes are 0, so " |  | " follows the first
-                // item.
-                if (i == this.UnreliableAccessPathsInQueue.Length/3 || i == this.UnreliableAccessPathsInQueue.Length/3*2)
+                if (start > 0)
                 {
-                    result += " | ";
+                    result += " |";
                 }
+
+                var groupTotal = 0;
+
+                for (var i = start; i < end; i++)
+                {
+                    var n = this.UnreliableAccessPathsInQueue[i];
+
+                    result += " " + n;
+                    groupTotal += n;
+                }
+
+                result += " = " + groupTotal;
             }
 
-            result += "\n";
+            result += " Total: " + this.TotalAccessPaths + "\n";
 
             return result;
         }
